When the grid shows utilisation percentages, the summaries for the Gen0, Gen1, Gen2 and large allocation-count columns treat type rows and resource rows differently. Type rows are averaged, but resource rows are only added up. Two resource rows at 30 and 50 therefore summarise as 80 in a percentage column, and several more can pass 100. Resource percentages in those columns should be averaged over the resource rows that have a value, in group summaries and grid totals alike. Type averages, ordinary summed columns and the choice of group text should stay as they are.

The summary handler works in three steps. Start makes a fresh TypesAndResourcesSummaryValue and marks it with isPercent for the allocation-count columns when utilisation percent is on. Calculate adds each row's number to a managed or an unmanaged total, depending on the kind of row. Finalize divides managed by nManaged for Gen0AllocsCount, Gen1AllocsCount, Gen2AllocsCount and LargeAllocsCount when ShowUtilPercent is set.

The gap is on the resource side. The branch for rows with ResourceInfo adds to unmanaged and sets HasUnmanaged, and its own comment says these values are summed but not counted. Finalize then has nothing to divide by and leaves unmanaged alone. In a count column that is right, because counts add up. In a percentage column it is wrong, because the sum of several percentages is not a percentage of anything.

Take a group with two resource rows whose LargeAllocsCount values are 30 and 50, with percentages on. Today unmanaged ends at 80, nManaged is 0, so no division happens, and the group falls through to the unmanaged text built on 80. With a count of resource rows kept beside the sum, the count reaches 2 and Finalize turns 80 into 40. That matches what two type rows with the same values already give.

A mixed set shows the imbalance more plainly. With type rows at 20 and 40 and resource rows at 70 and 90, the present code leaves managed at 30 and unmanaged at 160 in the same summary object. Afterwards it holds 30 and 80. A grid total keeps that object rather than a text, so both numbers matter there, and each has to be a mean over its own kind of row. Dividing both by one combined count of 4 would be worse than the present state, since it would also spoil the managed mean.

The missing piece is a count of resource rows per summary. The natural home might be a field next to nManaged on TypesAndResourcesSummaryValue, but that type is shared with whatever displays the summaries, and I prefer to keep this correction inside the control that does the accumulating. A single integer on the control would not do, because the grid can have several summaries in progress at once and their rows would be counted together. The count has to belong to one accumulator.

I therefore attach a small counter to each accumulator through a ConditionalWeakTable from the standard library. It compares keys by reference, so two summaries with equal contents can never share a counter, and it does not keep an accumulator alive after the grid lets go of it. That second point matters because a group's accumulator is replaced by text in Finalize, and an ordinary dictionary would need explicit clean-up to avoid growing with each recalculation. Deriving a private subclass that carries the count is the other option, but it ties the control to that class being open to inheritance, for no real gain.

Start adds a counter only where it sets isPercent. The presence of a counter then says that the summary is a percentage one, and Finalize can rely on that instead of looking at the view model and the column name a second time. The present repeat of the four column names is a quiet hazard: a fifth percentage column added to one list and forgotten in the other would be flagged as a percentage yet still summed. It also allows the flag and the averaging to disagree if the setting changes between the two steps. After this, one decision in Start governs both.

For type rows the arithmetic is unchanged. The division of managed by nManaged moves into a helper with the same guard against zero, and it applies to the same four columns under the same setting. Two type rows at 30 and 50 give 40 before and after. The only way the managed result can differ is a setting that changes part-way through a single calculation, and there the new result agrees with the flag on the object.

The edge cases are mostly about zero. A percentage summary with no resource rows keeps its counter at 0, so unmanaged is not divided and stays at its starting value. One with only resource rows has nManaged at 0, so only unmanaged is divided. A single resource row at 70 is divided by 1 and remains 70. Rows without a value should not weigh on the mean, and the count rises in the same branch that adds the number, so sum and count always cover the same rows.

Columns outside the percentage set get no counter. The lookup in Calculate finds nothing, the sum grows as it does today, and Finalize returns early from the helper. Two resource rows holding 300 and 500 in an ordinary column therefore still come to 800. The same is true of the allocation-count columns themselves when percentages are off, because Start does not flag them then.

I leave the choice of group text alone. A group with at least one contributing type row still shows the managed text, so its resource mean does not appear there; whether such a group ought to show both is a separate question of presentation. How often resource rows carry values in these four columns depends on the data behind them and still has to be checked, but the handler accepts such values today and should not present their sum as a percentage.

A test should drive the handler through Start, Calculate and Finalize with percentages on and pin resource rows at 30 and 50 to an unmanaged value of 40, then the mixed case to 30 and 80. It should repeat the resource case with percentages off and expect 80, and run two summaries interleaved to show that their counts stay apart. A percentage group with no contributing rows should finish without producing a NaN. The comments that describe resource rows as never averaged have to change too, including the overview at the top.

@@ -4,10 +4,11 @@
  * per summary across the grid's Start, Calculate and Finalize steps. Start creates the value and
  * flags allocation-count columns as percentages when the view model shows utilisation percent.
  * Calculate adds each row's value to a managed or an unmanaged total by row kind, and Finalize
- * averages managed percentages and turns group summaries into text. The AllowProperty handler
- * keeps format conditions and column-chooser state out of saved grid layouts.
+ * averages the percentages of each row kind separately and turns group summaries into text. The
+ * AllowProperty handler keeps format conditions and column-chooser state out of saved grid layouts.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using GaltaVan.NetMemProfiler.WpfControls;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class TypesAndResourcesListControl : UserControl
     {
+        // Holds one counter per summary that Start flagged as a percentage. Summaries without an
+        // entry are plain sums. The keys are weak, so finished summaries need no clean-up.
+        private readonly ConditionalWeakTable<TypesAndResourcesSummaryValue, PercentRowCounter> percentRowCounters =
+            new ConditionalWeakTable<TypesAndResourcesSummaryValue, PercentRowCounter>();
+
         public TypesAndResourcesListControl()
         {
             this.InitializeComponent();
@@ -68,6 +74,8 @@
                                 case "Gen2AllocsCount":
                                 case "LargeAllocsCount":
                                     sumValue.isPercent = true;
+                                    // The counter also tells Finalize to average this summary.
+                                    this.percentRowCounters.Add(sumValue, new PercentRowCounter());
                                     break;
                             }
                         }
@@ -98,42 +106,24 @@
                             }
                             else if (rowHandleSetEntry.ResourceInfo is {})
                             {
-                                // Unmanaged values are summed but not counted, so Finalize never
-                                // averages them.
+                                // Unmanaged rows are counted only for percentage summaries, where
+                                // Finalize needs the count to average them.
                                 runningSum.unmanaged += Convert.ToDouble(fieldValue);
                                 runningSum.HasUnmanaged = true;
+                                if (this.percentRowCounters.TryGetValue(runningSum, out PercentRowCounter? counter))
+                                    counter.UnmanagedRows++;
 
                             }
                         }
                     }
                     break;
                 case DevExpress.Data.CustomSummaryProcess.Finalize: // Finalization  
-                    // Averaging tests ShowUtilPercent and the field name again here rather than
-                    // reading the isPercent flag set in Start.
+                    // Start has already decided which summaries hold percentages; the totals of
+                    // all others stay plain sums.
                     TypesAndResourcesSummaryValue? finalSum = (TypesAndResourcesSummaryValue)e.TotalValue;
                     if (finalSum != null)
                     {
-                        TypesAndResourcesListViewModel? listViewModel = this.DataContext as TypesAndResourcesListViewModel;
-                        if (listViewModel != null && listViewModel.FieldCaptions.ShowUtilPercent)
-                        {
-                            DevExpress.Xpf.Grid.GridSummaryItem? item = e.Item as DevExpress.Xpf.Grid.GridSummaryItem;
-                            if (item != null)
-                            {
-                                switch (item.FieldName)
-                                {
-                                    case "Gen0AllocsCount":
-                                    case "Gen1AllocsCount":
-                                    case "Gen2AllocsCount":
-                                    case "LargeAllocsCount":
-                                        // Percent columns become the mean over managed rows: 80
-                                        // summed over 2 rows gives 40. The nManaged check prevents
-                                        // a division by zero when no managed row contributed.
-                                        if (finalSum.nManaged > 0)
-                                            finalSum.managed /= finalSum.nManaged;
-                                        break;
-                                }
-                            }
-                        }
+                        this.AveragePercentTotals(finalSum);
 
                         // Group summaries are replaced by text: managed text if any managed row
                         // contributed, otherwise unmanaged text. Total summaries keep the
@@ -151,6 +141,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the summed percentages of a percentage summary into means, one over the managed
+        /// rows and one over the unmanaged rows. Any other summary is left as it is.
+        /// </summary>
+        private void AveragePercentTotals(TypesAndResourcesSummaryValue summary)
+        {
+            if (!this.percentRowCounters.TryGetValue(summary, out PercentRowCounter? counter))
+                return;
+
+            // For example, 80 summed over 2 rows gives 40. The checks prevent a division by zero
+            // when no row of that kind contributed.
+            if (summary.nManaged > 0)
+                summary.managed /= summary.nManaged;
+            if (counter.UnmanagedRows > 0)
+                summary.unmanaged /= counter.UnmanagedRows;
+        }
+
+        /// <summary>
+        /// Counts the unmanaged rows that contributed to one percentage summary.
+        /// </summary>
+        private sealed class PercentRowCounter
+        {
+            public int UnmanagedRows;
+        }
 
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e)
         {
